The loading screen's fade is hard-wired. Fading to black and fading back out both take exactly one second, always move linearly, and there is no way to stay on black for a moment before the next level loads. Each level scene should be able to set its own fade-in time, fade-out time, an optional extra pause on black, and an easing curve. Leaving these at their defaults must keep today's timing.

Separately, the wait-one-update-then-load step depends on a countdown. If the screen keeps being updated, that countdown asks for the same level again. The level must be requested exactly once per load.

Today `UpdateLoadingScreen` runs on a single `timer` plus two flags, `preload` and `calls`. `ShowPreLoad` sets `timer = overTime`, `calls = 1` and `preload = true`. `ShowEndLoad` sets `preload = false` and `timer = overTime`. `overTime` is a private field fixed at `1.0f`, so both directions take one second. Alpha is always `(overTime - timer) / overTime` going in and `timer / overTime` going out, which makes every fade linear. A designer who wants a slower fade out of the menu, or a short beat on black before a heavy level, has nothing to set.

The pause before loading is handled by `calls`. When `timer` first reaches zero in preload, `calls` is 1, so nothing loads. `calls` drops to 0 and alpha is written as 1, which puts one full-black frame on screen. On the next pass `calls <= 0` is true and the load happens. The problem is what follows. `calls` keeps falling to -1, -2 and so on, and every later pass still meets `calls <= 0`. So `Application.LoadLevel( next )` runs again on each update until the caller stops calling. The comment claims the load "runs once", but only the caller makes that true. The caller probably stops because it polls `IsActive()`, which goes false at that point. Still, the screen should not depend on that.

So there are really two things to fix, and they touch the same code. The fade needs parameters, and the "black, then load once" sequence needs to be a real state instead of a counter. I plan to replace `preload` and `calls` with a private `FadePhase` enum with five values. `Idle` means nothing is showing. `FadingIn` is the fade to black, and `Holding` is full black waiting to load. `Loading` means the load has been requested, and `FadingOut` is the fade back out. `UpdateLoadingScreen` becomes a switch over that phase.

I considered keeping the flags and adding only a hold timer next to `calls`. That would leave three variables whose combinations have to be reasoned about together, and it would still allow the repeated load. An explicit phase makes "already requested" a state the update simply does nothing in. The enum stays private, so no caller is affected.

The configuration becomes public fields in place of `overTime`: `fadeInTime` and `fadeOutTime`, both defaulting to `1.0f`, then `holdTime` defaulting to `0.0f`, and `fadeCurve`, an `AnimationCurve.Linear(0, 0, 1, 1)`. Public fields fit the file's existing style, where `backgroundFade`, `loadFade` and `cameraScale` are public and assigned by whoever builds the object. The scene setup code probably keeps working unchanged because it only sets those three. All four defaults reproduce the current numbers.

The curve is applied in one small private helper, `SetFadeAlpha`. It clamps the linear alpha to 0..1, passes it through `fadeCurve` if one is set with at least one key, clamps again, writes `currentColor.a` and calls `SetColor`. The clamps never change a default result. The linear alpha already stays within 0..1 in the old formulas, and a linear curve returns its input. The second clamp only guards against designer curves that overshoot. Fade-out feeds the same curve with `timer / fadeOutTime`, so one curve shapes both directions as a function of alpha.

The load step moves into a private `StartLoad`, which does what the old `calls <= 0` branch did. It sets `_active = false`. If `next` is not null, it switches to `Loading` and calls `Application.LoadLevel( next )`. If `next` is null, it calls `ShowEndLoad()` and then `LevelSpawnController.RestartSingeltons()` in that order, and the comment about a null `next` moves with it. The misleading `calls` comment goes away because the code it described no longer exists.

The phases behave like this. `FadingIn` subtracts the delta; while the timer is still positive it sets alpha to `1 - timer / fadeInTime`. When the timer reaches zero it sets alpha to 1, loads `holdTime` into the timer and moves to `Holding`. `Holding` writes alpha 1, subtracts the delta, and calls `StartLoad` once the timer reaches zero. With `holdTime` at zero this gives the same one-pass delay as before. The pass that reaches black only draws black, and the next pass loads. `Loading` writes alpha 1 and does nothing else. `FadingOut` subtracts the delta. On reaching zero it clears the timer, goes to `Idle`, sets `_active = false`, hides and returns true, exactly as the old non-preload branch did, which also skipped the colour write. Otherwise it sets alpha to `timer / fadeOutTime`. The zero-delta fallback to `Time.fixedDeltaTime` stays at the top and applies to every phase.

The `default` case covers `Idle`, and it has to match what the old code did when updated with nothing in progress. In that case `preload` was false and `timer` was zero. The old code clamped the timer at zero, cleared `_active`, called `Hide(true)` and returned true. The new `Idle` path does the same, so a caller that polls the return value while idle still gets true.

Take a first example with the defaults and a constant delta of 0.25 after `ShowPreLoad("Level2")`. In the old code, passes one to three give alpha 0.25, 0.5 and 0.75. Pass four reaches zero, `calls` goes from 1 to 0, and alpha is 1. Pass five loads and `calls` becomes -1. A sixth pass would load again. In the new code, passes one to three give the same alphas. Pass four enters `Holding` with alpha 1, and pass five calls `StartLoad`, which moves to `Loading` and requests the level. A sixth pass only rewrites alpha 1. The result is identical through pass five, and the duplicate request is gone.

For a second example, set `fadeInTime = 0.5` and `holdTime = 0.5` with the same 0.25 delta. Pass one leaves the timer at 0.25, so alpha is 0.5. Pass two reaches zero and enters `Holding` with the timer at 0.5. Passes three and four count the hold down to 0.25 and then 0. Pass four loads. The old code had no way to express this.

There are a few edge cases. A `fadeInTime` of zero or below makes the first update go straight to `Holding`, so the division only happens while the timer is positive. A `fadeOutTime` of zero finishes the fade-out on the first update without dividing. If `fadeCurve` is set to null, the alpha stays linear. `ShowEndLoad` called in the middle of a fade-in still switches to fading out from full alpha, as before. In the null-`next` path, `ShowEndLoad` now runs after alpha 1 has been written in the same pass, while before the old code wrote alpha 1 right after it. `Hide` only looks at the red, green and blue channels, so the order does not matter. `Init` now also resets the phase to `Idle` and clears the timer. That fits its existing job of clearing `_active` and hiding the screen, and it stops a half-finished fade from carrying over.

`ShowPreLoad` now sets `timer = fadeInTime` and the `FadingIn` phase. `ShowEndLoad` now sets the `FadingOut` phase and `timer = fadeOutTime`. Their colour and hide handling stays as it is. Tests should pin down five things with the defaults: the alpha sequence 0.25, 0.5, 0.75, 1; a load on the fifth pass, never on the sixth; a return of true only when fade-out ends or when idle; with a null `next`, the end load and singleton restart instead of a load; and with a hold time, the load delayed by exactly the extra passes computed above.

@@ -10,15 +10,34 @@
     
     private string next;
     private float timer;
-    private bool preload;
-    private int calls;
+    private FadePhase phase = FadePhase.Idle;
+    
+    private enum FadePhase
+    {
+        Idle,       // nothing fading
+        FadingIn,   // fading to black before a load
+        Holding,    // fully black, waiting to start the load
+        Loading,    // the load has been requested once, stay black
+        FadingOut   // fading back out after a load
+    }
     
     public UIButton backgroundFade;
     public UIButton loadFade;
 	
 	public Camera cameraScale;
 	
-	float overTime = 1.0f;
+	// Seconds taken to fade to black before a load.
+	public float fadeInTime = 1.0f;
+	
+	// Seconds taken to fade back out once loading is done.
+	public float fadeOutTime = 1.0f;
+	
+	// Extra seconds to stay on black before the load starts. The screen always stays black for at
+	// least one update so the fully faded frame is drawn before the load.
+	public float holdTime = 0.0f;
+	
+	// Maps the linear fade alpha (0..1) to the alpha shown (0..1), for both fade directions.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	UnityEngine.Color startColor;
 	UnityEngine.Color currentColor;
@@ -30,6 +49,9 @@
 	public void Init()
 	{
 		next = string.Empty;
+		
+		phase = FadePhase.Idle;
+		timer = 0;
 		
 		_active = false;
 		
@@ -54,56 +76,62 @@
 		{
 			timeDelta = Time.fixedDeltaTime;
 		}
-		// Update timer
-        timer -= timeDelta;
-
-        if (timer <= 0)
-        {
-            timer = 0;
-            
-            // When next is null no level loads; the screen starts its fade-out and the singletons
-            // restart.
-            if(preload)
-            {
-                //finished first fade, call load now
-                if (calls <= 0)
-                {
-                    _active = false;
-                    
-                    if( next != null )
-                    {
-                        Application.LoadLevel( next ); // real load
-                    }
-                    else
-                    {
-                        ShowEndLoad();
-                        //end of loading
-                        LevelSpawnController.RestartSingeltons();
-                    }
-                }
-                // Calls is set to 1, so the load runs once and later passes only keep counting
-                // down.
-                calls--;
-            }
-            else
-            {
-                _active = false;
-                Hide(true);
-                return true;
-            }
-        }
-		
-		if (preload)
-		{
+		switch (phase)
+		{
+		case FadePhase.FadingIn:
 			// If we are pre-loading then fade to black
-			currentColor.a = (overTime - timer) / overTime;
-		}
-		else
-		{
+			timer -= timeDelta;
+			if (timer <= 0)
+			{
+				// Fully black: stay on black for at least this update so the faded frame is drawn
+				// before the load starts, plus any extra hold time.
+				timer = holdTime;
+				phase = FadePhase.Holding;
+				SetFadeAlpha(1.0f);
+			}
+			else
+			{
+				SetFadeAlpha(1.0f - timer / fadeInTime);
+			}
+			break;
+			
+		case FadePhase.Holding:
+			SetFadeAlpha(1.0f);
+			timer -= timeDelta;
+			if (timer <= 0)
+			{
+				//finished first fade, call load now
+				timer = 0;
+				StartLoad();
+			}
+			break;
+			
+		case FadePhase.Loading:
+			// The load has already been requested once; stay black until the new level takes over.
+			SetFadeAlpha(1.0f);
+			break;
+			
+		case FadePhase.FadingOut:
 			// If we are fading out we are fading out with a black background, which is something only visible in the menu
-			currentColor.a = timer / overTime;
-		}
-		SetColor(currentColor);
+			timer -= timeDelta;
+			if (timer <= 0)
+			{
+				timer = 0;
+				phase = FadePhase.Idle;
+				_active = false;
+				Hide(true);
+				return true;
+			}
+			SetFadeAlpha(timer / fadeOutTime);
+			break;
+			
+		default:
+			// Nothing is fading
+			timer = 0;
+			_active = false;
+			Hide(true);
+			return true;
+		}
 		
 		return false;
 	}
@@ -125,6 +153,42 @@
 		currentColor = color;
 		backgroundFade.SetColor(color);
 		loadFade.SetColor(color);
+	}
+	
+	/**
+	 * Set Fade Alpha - shape a linear alpha through the fade curve and apply it
+	 */
+	private void SetFadeAlpha(float alpha)
+	{
+		alpha = Mathf.Clamp01(alpha);
+		if (fadeCurve != null && fadeCurve.length > 0)
+		{
+			alpha = Mathf.Clamp01(fadeCurve.Evaluate(alpha));
+		}
+		currentColor.a = alpha;
+		SetColor(currentColor);
+	}
+	
+	/**
+	 * Start Load - runs once the screen has been black long enough
+	 */
+	private void StartLoad()
+	{
+		_active = false;
+		
+		if( next != null )
+		{
+			phase = FadePhase.Loading;
+			Application.LoadLevel( next ); // real load
+		}
+		else
+		{
+			// When next is null no level loads; the screen starts its fade-out and the singletons
+			// restart.
+			ShowEndLoad();
+			//end of loading
+			LevelSpawnController.RestartSingeltons();
+		}
 	}
 	
 	/**
@@ -143,9 +207,8 @@
 		}
         
         this.next = next;
-        calls = 1;
-        timer = overTime;
-        preload = true;
+        timer = fadeInTime;
+        phase = FadePhase.FadingIn;
         _active = true;
         
         Hide(false);
@@ -156,9 +219,9 @@
 	 */
 	public void ShowEndLoad()
 	{
-		preload = false;
+		phase = FadePhase.FadingOut;
 		_active = true;
-		timer = overTime;
+		timer = fadeOutTime;
 
         Hide(false);
 	}
